The surgery room forgets what the player has just been through. After the ring's button has shown it to be an amputation device, the cabinet still presents it as an unknown ring with a button to try. After the robotic arm has cut the player, the table reads as though nothing happened, and a repeat attempt is startled all over again. Declining the untested ring already speaks of injury. The cabinet, table and choice texts should follow what the character has learned while the room stays loaded. Health cost, ending and the taken state stay unchanged.

The room has two small dialogues, and the only outcome either remembers is the taking of the device. The only state the cabinet consults is whether GV.item["amputator"] equals "taken". Every other situation gets the same paragraph about a ring-shaped device that catches the character's attention, and the same pair of choices, "Press the button" and "Put down the device". The table consults nothing at all: it describes a controller that "seems straightforward" however often it has already hurt the player.

The cause is that the discovery exists only as text. The "pre" branch tells the player that this is a highly advanced amputation device and offers to take it, but nothing records that the character now knows this. Likewise the surviving side of the "att" branch takes health and has the character resolve to think twice before touching anything, and that resolution is gone as soon as the story ends. The fix is to record those two moments and let the texts read them.

One walk through the cabinet shows the problem. The player presses the button, reads what the device is, chooses "Put down the amputator" and inspects the cabinet again. Under the present lines the value is still not "taken", so the mysterious ring returns and the player has to press the button a second time to reach the option of taking it. With the change, that second inspection names the amputation device and offers "Take the amputator" and "Put down the amputator" straight away.

The table gives a similar pair. On a first attempt where adjust_health (-5) returns true, the player reads about an arm swinging in from behind and a cut temple, both today and afterwards. On a second attempt that also returns true, today's text is identical, startled tone included. The new text has the character touch the controller again and receive another cut. The call is made once per attempt with -5 in either case, so only the words differ.

I keep the two facts as private booleans on the room, amputator_known and cut_by_arm, both starting false. The obvious alternative is to use GV.item, which already carries the taken state. A middle value such as "known" would even pass the present comparison, since anything other than "taken" counts as being on the shelf. But that value is probably read elsewhere and may be saved, and a third state there could surprise code that expects the existing ones. A new key has its own trouble: depending on the collection behind it, reading a key with no entry could throw. Neither risk is worth taking for flavour text.

The price of instance fields is their lifetime. Location has a Start method to override, so it is probably a Unity component, and the memory lasts exactly as long as that component does. If leaving the room destroys it, the character starts fresh on return, which is today's behaviour and so no step backwards. If the component survives into a new game, the flags would have to be cleared there, and that should be checked against how rooms are loaded. I avoid static fields because they would carry over from one game to the next much more readily.

Where each flag is set matters. amputator_known is set as soon as the button is pressed, not when the follow-up choice is made, because the demonstration is what teaches the character. If the player gets out of that dialogue some other way, the knowledge still holds. cut_by_arm is set only where adjust_health returns true. On the fatal side the game ends, so there is nothing to remember, and a room that did outlive the ending would at least not pick up a cut from the fatal blow.

Order matters in the "att" branch as well. The flag has to be read before it is set, otherwise the very first injury would get the repeat wording. I set it inside the first-time text, next to the sentence that describes the wound, so the two cannot drift apart. The repeat text says "another cut" and not "a second cut", because nothing limits how many times a player with enough health can try this.

The fatal text needs the same treatment. Today it describes an arm swinging in out of nowhere, which is right for a first touch but odd for someone already bleeding from it. A player who has been cut gets a version that acknowledges the earlier wound. In both versions the death text still goes in front of whatever ending_txt holds, and show_ending(-1) still follows, so the ending itself is unaffected.

The two refusals also depend on what is known. "Put down the device" and "Put down the amputator" both arrive as "put" and share one line about accidentally injuring oneself with the thing. That suits a character who has seen the laser, so I keep it for that case, and someone who has not pressed the button gets a line about not knowing what the ring does. Leaving the controller alone keeps its present line until the arm has struck, after which the character refers to the blood already shed at the table.

I leave the button labels as they are. Choices are resolved from the first three letters of the lowercased label, so new wording would bring a risk of collision for little gain. The cabinet's shortcut reuses the labels that the "pre" branch already shows, so "tak" and "put" handle it without new cases. The header comment, which says the cabinet goes from pressing the button to taking or putting down the device, stops being the whole story and has to be corrected, as does the comment above the cabinet condition.

A test should pin the sequences, not single clicks. Pressing and putting down, then inspecting the cabinet, should offer the take choice at once; putting down without pressing should still offer the button next time. A survived attempt should change the table's description and the next attempt's wording, while each attempt still costs 5. Once the amputator is taken, the cabinet should show only its plain text, whatever the new flag says, because the taken check stays outermost.

@@ -1,14 +1,23 @@
 /*
  * Runs the surgery room: poi_pressed opens a short choice dialogue for the cabinet device or the
  * surgical table, and choice_pressed resolves the clicked button by the first three letters of its
- * label. The cabinet dialogue goes from pressing the button to taking or putting down the device,
- * and taking it sets GV.item["amputator"] to "taken", which hides the device on later inspections.
+ * label. The cabinet dialogue goes from pressing the button to taking or putting down the device;
+ * once the button has been pressed, later inspections skip that first step. Taking the device sets
+ * GV.item["amputator"] to "taken", which hides it on later inspections.
  * The table dialogue costs 5 health or ends the game, depending on what adjust_health returns.
+ * The room remembers whether the device has been tried and whether the arm has cut the player, and
+ * words both dialogues accordingly. That memory lasts only as long as this object.
  */
 using System;
 using UnityEngine;
 
 public class LocMedBaySurgery : Location {
+
+	// Set once the button on the ring has been pressed and the character has seen what it does.
+	private bool amputator_known = false;
+
+	// Set once the player has survived being cut by the robotic arm at the surgical table.
+	private bool cut_by_arm = false;
 
 	override public void Start () {
 		base.Start ();
@@ -25,11 +34,18 @@
 		switch (id.ToLower ()) {
 		case "poi_cabinet":
 			story_txt = "Inside the cabinet are surgical tools, gloves, glass containers with tissue samples and bottles of drugs.";
-			// Any value other than "taken" means the device is still on the shelf, so it and its
-			// two buttons are offered; once taken, only the plain cabinet text is shown.
+			// Any value other than "taken" means the device is still on the shelf. Until its button
+			// has been pressed it is an unknown ring, offered with that button; afterwards it is
+			// named for what it is and can be taken right away. Once taken, only the plain cabinet
+			// text is shown.
 			if (GV.item["amputator"] != "taken") {
-				story_txt += "\n\nA special ring-shaped device catches my attention. About 15cm in diameter, it has a button and a tiny screen that displays 'Battery 88%'.";
-				show_story("Press the button", "Put down the device", String.Empty, String.Empty, String.Empty);
+				if (amputator_known) {
+					story_txt += "\n\nThe ring-shaped amputation device is here as well. Now that I know what it does, I pick it up by its outer edge and keep my fingers well away from the center.";
+					show_story("Take the amputator", "Put down the amputator", String.Empty, String.Empty, String.Empty);
+				} else {
+					story_txt += "\n\nA special ring-shaped device catches my attention. About 15cm in diameter, it has a button and a tiny screen that displays 'Battery 88%'.";
+					show_story("Press the button", "Put down the device", String.Empty, String.Empty, String.Empty);
+				}
 			}else{
 				story_txt += " I've no use for anything else.";
 				show_description();
@@ -37,7 +53,11 @@
 			break;
 			
 		case "poi_surgical_table":
-			story_txt = "This is a surgical table. Its glossy, leathery segments appear aged under the surgical light. The robotic arms surrounding it can be manipulated with a touch controller. The control seems straightforward.";
+			if (cut_by_arm) {
+				story_txt = "This is the surgical table where the robotic arm cut me. The arm is motionless again, but there is fresh blood on its scalpel. The touch controller looks as straightforward as before, and I no longer trust it.";
+			} else {
+				story_txt = "This is a surgical table. Its glossy, leathery segments appear aged under the surgical light. The robotic arms surrounding it can be manipulated with a touch controller. The control seems straightforward.";
+			}
 			show_story("Attempt to manipulate the arms", "Leave the controller alone", String.Empty, String.Empty, String.Empty);
 			break;
 			
@@ -71,6 +91,8 @@
 		// manipulate the arms" gives "att", and "Leave the controller alone" gives "lea".
 		switch (txt.ToLower().Substring(0,3)) {
 		case "pre":
+			// From here on the cabinet presents the device as an amputator.
+			amputator_known = true;
 			story_txt = "I press the button. A tiny knob protrudes from the ring's interior, emits a laser beam and sweeps it 180 degree across the center. Then, several nozzles pop out and spray powdery substance toward the center of the ring - this appears to be a highly advanced amputation device for use in emergencies.";
 			show_story("Take the amputator", "Put down the amputator", String.Empty, String.Empty, String.Empty);
 			break;
@@ -84,20 +106,35 @@
 			break;
 
 		case "put":
-			story_txt = "I leave the device alone, worrying that I might accidentally injure myself with it.";
+			// Only a character who has seen the device work has a reason to fear an injury.
+			if (amputator_known) {
+				story_txt = "I leave the device alone, worrying that I might accidentally injure myself with it.";
+			} else {
+				story_txt = "I put the device back on the shelf. I don't know what it does, and this doesn't seem like the place to experiment.";
+			}
 			end_story ();
 			break;
 
 		case "att":
 			// If adjust_health(-5) returns true, the player survives and sees a story message. If
 			// it returns false, the death text is prepended to ending_txt and show_ending(-1) is
-			// called instead.
+			// called instead. Both texts differ when the arm has already cut the player before.
 			if (adjust_health (-5)) {
-				story_txt = "I touch a button. Almost instantly, a robotic arm swings toward me from behind and cuts my temple. I'm startled and suffer -5 health loss." +
-						"\n\nI should think twice before touching anything from now on.";
+				if (cut_by_arm) {
+					story_txt = "I touch the controller again. The robotic arm swings around just as fast as before and leaves me with another cut. I suffer -5 health loss." +
+							"\n\nI knew this would happen. I have only myself to blame.";
+				} else {
+					story_txt = "I touch a button. Almost instantly, a robotic arm swings toward me from behind and cuts my temple. I'm startled and suffer -5 health loss." +
+							"\n\nI should think twice before touching anything from now on.";
+					cut_by_arm = true;
+				}
 				end_story();
 			} else {
-				ending_txt = "I touch a button. Almost instantly, a robotic arm swings toward me from behind and lops off the top of my skull." + ending_txt;
+				if (cut_by_arm) {
+					ending_txt = "I touch the controller again. This time the robotic arm does not stop at a cut. It lops off the top of my skull." + ending_txt;
+				} else {
+					ending_txt = "I touch a button. Almost instantly, a robotic arm swings toward me from behind and lops off the top of my skull." + ending_txt;
+				}
 				show_ending(-1);
 			}
 			// Played after either outcome.
@@ -105,7 +142,11 @@
 			break;
 		
 		case "lea":
-			story_txt = "I'm not a surgeon. I should leave surgical operation to an expert.";
+			if (cut_by_arm) {
+				story_txt = "I leave the controller alone. I've shed enough blood at this table already.";
+			} else {
+				story_txt = "I'm not a surgeon. I should leave surgical operation to an expert.";
+			}
 			end_story ();
 			break;
 		}
